Asking the edge container for the edges of a key it does not know currently stores an empty entry for that key, and removing the last edge of a key leaves its empty entry behind. A long-lived graph therefore grows with every miss and every removed node, and plain lookups modify shared state. Lookups should leave the container untouched, and keys without edges should not linger after removal. Results must stay live, including for keys that gain edges later, and a null key must still fail at the call. Results need only be enumerable; changing a key's edges while enumerating them stays unsupported.

The two lookup methods look like reads but are not. GetByParentKey and GetByChildKey both call EnsureKeyPresence before indexing, and that helper writes a new inner dictionary whenever the key is missing. The comment in GetByParentKey says so openly: an unknown key gets an empty entry, so that the result is empty and not an exception. The intent is fine, but the price is that each question about an unknown key leaves a permanent trace in the index.

RemoveEdge has the matching habit on the other side. It takes the edge out of both inner dictionaries and, as its own comment states, keeps the ones that become empty. Nothing in it ever drops an outer key. A graph whose nodes come and go therefore holds an empty dictionary for every key that once had an edge, in each index where it had one. Fixing only the lookups would leave half the growth in place, so I want to deal with both together.

There is a second reason to care about lookups that write. Dictionary tolerates concurrent readers as long as nobody modifies it, and a caller who only asks for edges would reasonably assume to be such a reader. Today two threads asking about two unknown keys are both inserting into the same outer dictionary, which is unsafe. I do not intend to make the container thread-safe in general, but a read should at least be a read.

The obvious repair is to return an empty array on a miss and the inner Values otherwise. I reject it because the returned Values is documented as a live view. Today a caller can ask for the edges of "A" before any exist, keep the result, and see an edge once it is added under "A"; an empty array would never show it. Pruning makes this worse: a Values collection taken before the last edge goes would belong to a detached dictionary, and edges added afterwards would land in a new one.

So I make the result look the key up each time it is enumerated. A small iterator does TryGetValue on the outer dictionary and yields whatever the inner one holds at that moment, or nothing. That keeps the live behaviour without needing an entry to exist, and it makes pruning safe for results that are held for a while. Both directions share one helper, EnumerateEdges, and removal gets a shared RemoveFromIndex, since its two halves differ only in which key comes first.

Take a container with the single edge "A" to "B". Under the present lines, GetByChildKey("A") returns an empty sequence and also adds "A" to _incomingEdges with an empty dictionary; a thousand different unknown keys would add a thousand of them. Under the new lines the sequence is just as empty and _incomingEdges still holds only "B". Now remove the edge: at present "A" stays in _outcomingEdges and "B" in _incomingEdges, both with a Count of 0, whereas afterwards both keys are gone. If a caller kept the result of GetByParentKey("A") and an edge "A" to "C" is then added, enumerating that result gives the new edge in both versions.

Iterators defer their body, which matters for a null key. At present ContainsKey throws ArgumentNullException right at the call; inside an iterator the same failure would move to the first enumeration, perhaps far from the mistake. I therefore check the key in the outer method and put only the yielding part in a local function. In RemoveFromIndex, pruning happens only when Remove actually took something out and the Count is then 0, so removing an absent edge still does nothing.

Two differences remain for callers. The result is no longer a dictionary value collection, so a cast to a collection type would fail and counting it walks the edges. Graph holds the container through IGraphEdgesContainer and these methods promise only IEnumerable, so it probably does not depend on that, but its use of the results is worth checking. Also, a loop that removes a key's last edge and adds another under the same key midway may now end quietly where it used to throw InvalidOperationException; changing a key's edges while walking them was never sound anyway.

Tests should pin a result obtained for an unknown key that later shows an added edge, a result held across removal of the last edge and a fresh addition, and the immediate ArgumentNullException for a null key without enumerating. That neither misses nor removals leave entries is internal, so checking it needs reflection over the two index fields. I would also cover an edge from "A" to "A", where the same key must leave both indexes.

@@ -1,7 +1,8 @@
 /*
  * Stores edges in two mirrored indexes, parent key to child key to edge and child key to parent
  * key to edge, so lookups from either end are dictionary hits. Each ordered pair holds at most one
- * edge, and AddEdge and RemoveEdge update both indexes together.
+ * edge, and AddEdge and RemoveEdge update both indexes together. Lookups never change the indexes,
+ * and a key leaves an index when its last edge there is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,36 +37,61 @@
         public void RemoveEdge(TEdge edge)
         {
             // Matches on keys only, so it removes whatever edge holds that pair. An absent edge is
-            // ignored, and inner dictionaries that become empty are kept.
-            if (_outcomingEdges.TryGetValue(edge.ParentKey, out var outcomingEdgeStorage))
-            {
-                outcomingEdgeStorage.Remove(edge.ChildKey);
-            }
-
-            if (_incomingEdges.TryGetValue(edge.ChildKey, out var incomingEdgeStorage))
-            {
-                incomingEdgeStorage.Remove(edge.ParentKey);
-            }
+            // ignored, and inner dictionaries that become empty are dropped.
+            RemoveFromIndex(_outcomingEdges, edge.ParentKey, edge.ChildKey);
+            RemoveFromIndex(_incomingEdges, edge.ChildKey, edge.ParentKey);
         }
 
         public IEnumerable<TEdge> GetByParentKey(TKey key)
         {
-            // An unknown key gets an empty entry, so the result is empty rather than an exception.
-            // The returned Values is a live view of that entry.
-            EnsureKeyPresence(_outcomingEdges, key);
-            return _outcomingEdges[key].Values;
+            // An unknown key gives an empty result rather than an exception. The result is live: it
+            // shows the edges that the key has at the time of each enumeration.
+            return EnumerateEdges(_outcomingEdges, key);
         }
 
         public IEnumerable<TEdge> GetByChildKey(TKey key)
         {
-            EnsureKeyPresence(_incomingEdges, key);
-            return _incomingEdges[key].Values;
+            return EnumerateEdges(_incomingEdges, key);
         }
 
         public bool HasEdge(TKey parentKey, TKey childKey) => _outcomingEdges.TryGetValue(parentKey, out var outcomingEdgesStorage)
             && outcomingEdgesStorage.ContainsKey(childKey)
             && _incomingEdges.TryGetValue(childKey, out var incomingEdgesStorage)
             && incomingEdgesStorage.ContainsKey(parentKey);
+
+        private static IEnumerable<TEdge> EnumerateEdges(Dictionary<TKey, Dictionary<TKey, TEdge>> edges, TKey key)
+        {
+            // Checked outside the iterator, whose body does not run until the result is enumerated.
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            return Iterate();
+
+            IEnumerable<TEdge> Iterate()
+            {
+                // The key is looked up on each enumeration, because its inner dictionary may have
+                // been created, dropped or replaced since the result was handed out.
+                if (edges.TryGetValue(key, out var edgeStorage))
+                {
+                    foreach (var edge in edgeStorage.Values)
+                    {
+                        yield return edge;
+                    }
+                }
+            }
+        }
+
+        private static void RemoveFromIndex(Dictionary<TKey, Dictionary<TKey, TEdge>> edges, TKey key, TKey otherKey)
+        {
+            if (edges.TryGetValue(key, out var edgeStorage)
+                && edgeStorage.Remove(otherKey)
+                && edgeStorage.Count == 0)
+            {
+                edges.Remove(key);
+            }
+        }
 
         private static void EnsureKeyPresence(Dictionary<TKey, Dictionary<TKey, TEdge>> edges, TKey key)
         {
